Reading every Kerberos configuration from an SVM means each caller writes its own paging loop, and the request gives no help. The comments even disagree on how the end is signalled: the class says the tag comes back empty, the result says it is absent. A loop that trusts only the latter can start again from the first record. We want the request to read all matching records, page by page or as one sequence, using the caller's own way of sending it. Unset tag and page size should get sensible values, the caller's request should stay untouched, and an incomplete or stuck read should fail clearly. Existing manual paging must keep working.

The request class describes a protocol but leaves all of it to the caller. Its summary says to set the tag to an empty string, set max-records, issue the call, copy the returned tag into the next request and repeat. Nothing in the class carries that out; after the properties there is only an empty constructor. Anyone who wants the complete list of configurations has to turn that prose into a loop, and every such loop has the same few places to go wrong.

The most dangerous place is the end of the loop. The class summary says the system resets the tag to empty when the last record is retrieved. The documentation on NextTag says an absent field means there are no more records, and the comment in its getter says Null. These are two different values in C#. I can't settle from here which one a given system sends, so the safe reading is that both mean the end.

Take a last page whose NextTag is an empty string. A loop written from the getter comment tests for null, sees a non-null string, and sends the empty string as the next tag. By the class summary that is exactly the first request of a new iteration, so the loop goes back to the first records and never finishes. With HasMoreRecords, which uses string.IsNullOrEmpty, the same result answers false, NextPage returns null and the read stops. A NextTag of "abc" still answers true and is passed on unchanged.

The start has a smaller trap. The summary lists max-records and tag as required, yet the constructor is empty and TagField has no initial value, so a fresh request has a null Tag. The XML serializer omits a null string element, which is not the same as sending an empty one. I could initialise TagField to an empty string, but that would change what every existing request that relies on the present default sends. I prefer to fill the value only on the request that the new reading code sends.

The same thinking applies to the page size. When MaxRecords is null, the paged read uses the largest allowed value, because a caller who asks for everything probably wants as few calls as possible. That limit is written as a bare 200 in the Range on MaxRecords and again in the Range on NumRecords. Since the reading code needs the number too, I give it one name, MaxRecordsPerCall, and use it in all three places. The accepted ranges remain 1 to 200 and 0 to 200.

The main design question is how the request gets sent. The class itself has no visible sending step in the part I am working on, and I don't want to guess at a connection type. So ReadPages and ReadAll take a delegate that receives a request and returns its result. Callers keep their own connection, credentials and error handling, and a test can supply canned pages without a filer. The cost is one lambda at the call site, which seems fair.

The next question is whether to advance the caller's request in place or to work on a copy. Setting Tag on the same object is shorter, but it leaves the object holding the last tag it used, so enumerating a second time would begin in the middle of the data. A copy keeps the request reusable. I use MemberwiseClone instead of building a new object property by property, because the base class probably holds settings of its own that a hand-written copy would lose. The copy is shallow, so the query and desired-attributes arrays are shared between pages; the reading code never writes to them.

I want two levels of access. ReadPages yields whole results, which suits a caller who shows progress or looks at NumRecords. ReadAll sits on top and yields the individual KerberosConfigInfo records. Both are lazy, so a caller who stops after the first match sends no further requests. NextPage stays public for callers who need to control each step, for instance to spread the pages over separate user actions.

Laziness has one awkward side in C#: an iterator method runs none of its body until it is enumerated, so a null delegate would only be noticed later, far from the mistake. ReadPages therefore checks its argument and hands over to a private iterator. ReadAll calls ReadPages before it starts its own iterator, so the same check fires immediately there too.

A failed call must not look like the end of the data. A result without a next tag normally means the read is finished, and a result that carries nothing at all has no next tag either. NumRecords is already marked Required, so a real page always has it. If the delegate returns null, or a result whose NumRecords is null, the read throws InvalidOperationException. Otherwise an error on page three could hand back the first two pages as though they were the full configuration. Exceptions thrown by the delegate itself pass through untouched.

The other failure is a read that cannot advance. If a page has no records and its next tag equals the tag just sent, the following request would be identical to the last one, and I see no reason to expect a different answer. That case also throws. I deliberately don't reject an empty page with a new tag, since a query can plausibly filter out a whole stretch. Nor do I reject a repeated tag that comes with records, because the documentation does not promise that each tag is unique.

A worked case shows the whole path. With 450 matching records and neither Tag nor MaxRecords set, today's request goes out without a tag and it is up to the caller to continue. Under ReadAll the first request has an empty tag and a limit of 200. If the system fills each page, the three results hold 200, 200 and 50 records, the third has a null or empty NextTag, and the caller receives 450 records. Afterwards the original request still has a null Tag and a null MaxRecords.

These types go through the XML serializer, so the additions must not alter the wire format. HasMoreRecords and GetRecords are methods and not properties, and the limit is a constant; the serializer ignores all of them. GetRecords returns an empty array when AttributesList is null, so a page without an attributes list needs no special handling, while AttributesList itself still returns what it was given. The comments on the class, on Tag and on NextTag also need to agree about the ending and point to the new way of reading.

Tests should use a delegate that records each request and returns prepared results. They should pin down that both a null and an empty NextTag end the read, that the first request gets the empty tag and the limit of 200, that explicit values are kept, and that the caller's request is unchanged after a complete read. They should also cover an empty page with a new tag, an empty page with a repeated tag, a result without NumRecords, and an early stop that sends no extra request. Serializing a request before and after reading would confirm that its XML stays the same.

@@ -26,8 +26,12 @@
     /// system returns the first set of records, a total count of records which
     /// match the specified query, and a tag. To retrieve the next set of records,
     /// you should set tag to the value returned in the earlier invocation of this
-    /// API, and issue the API again. The system resets the tag to empty when the last
-    /// record is retrieved.</para>
+    /// API, and issue the API again. When the last record has been retrieved, the
+    /// returned tag is either empty or absent.</para>
+    ///
+    /// <para>ReadAll and ReadPages carry out this sequence. They only need to be told
+    /// how a single request is sent. NextPage builds the following request for
+    /// callers that control each step themselves.</para>
     ///
     /// <para>Required: max-records, tag</para>
     /// </summary>
@@ -62,10 +66,16 @@
 
 
         /// <summary>
+        /// The largest number of records that a single invocation can return.
+        /// </summary>
+        public const int MaxRecordsPerCall = 200;
+
+        /// <summary>
         /// The maximum number of kerberos config objects to return.
+        /// ReadAll and ReadPages use MaxRecordsPerCall if this is null.
         /// </summary>
         [XmlElementAttribute("max-records")]
-        [Range(1, 200)]
+        [Range(1, MaxRecordsPerCall)]
         public int? MaxRecords
         {
             get { return this.MaxRecordsField; }
@@ -113,7 +123,7 @@
 
         /// <summary>
         /// Tag from prior invocation, or empty, if this is the first invocation.
-        ///
+        /// ReadAll and ReadPages start from this tag and treat null as empty.
         /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag
@@ -126,6 +136,94 @@
 
 
         public KerberosConfigGetIter() { }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result.
+        /// This request is left unchanged.
+        /// </summary>
+        /// <param name="result">The result that this request returned.</param>
+        /// <returns>The next request, or null if there are no more records.</returns>
+        public KerberosConfigGetIter NextPage(KerberosConfigGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords())
+            {
+                return null;
+            }
+            KerberosConfigGetIter next = (KerberosConfigGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the matching records page by page. Each page is requested only
+        /// when the enumeration reaches it, and this request is left unchanged.
+        /// </summary>
+        /// <param name="invoke">Sends one request and returns its result.</param>
+        /// <exception cref="InvalidOperationException">While enumerating, if a result
+        /// has no num-records or the iteration cannot advance.</exception>
+        public IEnumerable<KerberosConfigGetIterResult> ReadPages(
+            Func<KerberosConfigGetIter, KerberosConfigGetIterResult> invoke)
+        {
+            // Checked here because an iterator body only runs once it is enumerated.
+            if (invoke == null)
+            {
+                throw new ArgumentNullException("invoke");
+            }
+            return this.IteratePages(invoke);
+        }
+
+        /// <summary>
+        /// Reads all matching records as one sequence, see ReadPages.
+        /// </summary>
+        /// <param name="invoke">Sends one request and returns its result.</param>
+        public IEnumerable<KerberosConfigInfo> ReadAll(
+            Func<KerberosConfigGetIter, KerberosConfigGetIterResult> invoke)
+        {
+            return IterateRecords(this.ReadPages(invoke));
+        }
+
+        private IEnumerable<KerberosConfigGetIterResult> IteratePages(
+            Func<KerberosConfigGetIter, KerberosConfigGetIterResult> invoke)
+        {
+            KerberosConfigGetIter request = (KerberosConfigGetIter)this.MemberwiseClone();
+            request.Tag = request.Tag ?? string.Empty;
+            request.MaxRecords = request.MaxRecords ?? MaxRecordsPerCall;
+
+            while (request != null)
+            {
+                KerberosConfigGetIterResult result = invoke(request);
+                // Without this check a failed call would look like the last page.
+                if (result == null || !result.NumRecords.HasValue)
+                {
+                    throw new InvalidOperationException("kerberos-config-get-iter returned no num-records.");
+                }
+                yield return result;
+
+                KerberosConfigGetIter next = request.NextPage(result);
+                // An empty page with a new tag is fine, with the same tag it would repeat forever.
+                if (next != null && next.Tag == request.Tag && result.GetRecords().Length == 0)
+                {
+                    throw new InvalidOperationException("kerberos-config-get-iter returned no records and the same tag again.");
+                }
+                request = next;
+            }
+        }
+
+        private static IEnumerable<KerberosConfigInfo> IterateRecords(
+            IEnumerable<KerberosConfigGetIterResult> pages)
+        {
+            foreach (KerberosConfigGetIterResult page in pages)
+            {
+                foreach (KerberosConfigInfo record in page.GetRecords())
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 
     [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Kerberos830.KerberosConfigGetIterResult")]
@@ -158,13 +256,13 @@
 
         /// <summary>
         /// The last tag that was seen by the system in the iteration.
-        /// If this field is absent in the output, then it means that there
-        /// are no more records to return.
+        /// If this field is absent or empty in the output, then it means that
+        /// there are no more records to return.
         /// </summary>
         [XmlElementAttribute("next-tag")]
         public string NextTag
         {
-            // Null once the last record has been returned, which ends the paging loop.
+            // Null or empty once the last record has been returned, see HasMoreRecords.
             get { return this.NextTagField; }
             set {this.NextTagField = value;}
         }
@@ -177,7 +275,7 @@
         /// </summary>
         [XmlElementAttribute("num-records")]
         [Required]
-        [Range(0, 200)]
+        [Range(0, KerberosConfigGetIter.MaxRecordsPerCall)]
         public int? NumRecords
         {
             get { return this.NumRecordsField; }
@@ -185,5 +283,23 @@
         }
         private int? NumRecordsField;
 
+
+
+        /// <summary>
+        /// Tells whether another invocation is needed to get the remaining records.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+
+        /// <summary>
+        /// The records of this page, or an empty array if it has no attributes-list.
+        /// </summary>
+        public KerberosConfigInfo[] GetRecords()
+        {
+            return this.AttributesListField ?? new KerberosConfigInfo[0];
+        }
+
     }
 }
